The class can turn the display back on but offers no way to turn it off or put it into a low-power state, even though its own error text speaks of display power "on/off". An application that wants to blank the screen during a long background job, or dim it to save battery, has to call the escape itself. Callers should be able to request any of the display power states the driver understands. The existing way of turning the screen on must keep behaving exactly as it does. Disposing the object should never leave the device with a dark screen.

Today ScreenOn gets a device context for the whole screen and asks the driver, through ExtEscape with QUERYESCSUPPORT, whether the SETPOWERMANAGEMENT escape is supported. If the answer is non-zero, it sends an array of three ints: the structure's byte length, 12, then 1 and 1. Otherwise it releases the DC and throws "This device does not support display power on/off". The third int is the requested power state, and the value 1 means on. Nothing else in the class ever sends a different value, so the "off" half of that message has no method behind it.

The missing piece is small because the escape already carries the state. The video power states run from 1 (on) through 2 (standby) and 3 (suspend) to 4 (off). Handling all four costs no more than handling only off, and a caller who only wants to dim the panel gets standby or suspend as well. So I want one method that takes the state, SetScreenPower, with ScreenOn and a new ScreenOff as thin wrappers around it.

For the codes, the class already has a convention: public int fields with a short prefix, ev for RunAppAtEvent and sf for GetSpecialFolder, documented by the header comment. I follow it with vpOn, vpStandBy, vpSuspend and vpOff. Those fields are mutable instance fields, though, so I do not want the range check or the internal calls to depend on them. Two private constants, VIDEO_POWER_ON = 1 and VIDEO_POWER_OFF = 4, mark the accepted bounds. vpOn and vpOff are initialised from them, and ScreenOn and Dispose use the constants directly.

I also considered an enum, or a ScreenOff that simply copies the ScreenOn body with a 4 in it. An enum would break from how every other code in this class is exposed and would need a cast at the escape anyway. A copied body would repeat the query, the DC handling and the exception message once more. The shared method keeps one copy of the DC handling and the exact message text.

Inside SetScreenPower the body is the former ScreenOn body with the literal third element replaced by the state argument. The query, the 12-byte length passed as both array element and input size, the ReleaseDC calls on both paths and the exception text stay as they were. Before any of that, a value outside 1 to 4 is rejected with an ArgumentOutOfRangeException naming "state". This check runs before GetDC, so a bad argument never touches the display or leaks a DC.

As an example, ScreenOn() today sends {12, 1, 1} when the escape is supported. Afterwards it calls SetScreenPower(1), which passes the range check and sends {12, 1, 1}, the same bytes, with the same throw when unsupported. SetScreenPower(hardware.vpOff), or ScreenOff(), sends {12, 1, 4}. SetScreenPower(0) or SetScreenPower(5) throws ArgumentOutOfRangeException and makes no native call at all.

The risk in a new off switch is leaving the screen off. If an application blanks the display and then exits, or disposes this object on the way out, the device looks dead until the user finds a key that wakes it. The class already handles the same situation for the backlight: BackLightOn keeps a handle and Dispose calls BackLightNormal to release it. I mirror that with a private bool, screenNotOn, next to blHandle. SetScreenPower sets it to whether the state it just sent differs from VIDEO_POWER_ON, so it becomes true after off, standby or suspend and false after on. Dispose then calls SetScreenPower(VIDEO_POWER_ON) when the flag is set.

The flag is set only inside the supported branch, after the escape has gone out, so an unsupported device never sets it. That means the restoring call in Dispose cannot hit the "does not support" throw in any ordinary case. The result of the SETPOWERMANAGEMENT call itself was already ignored and still is. I keep it that way, so the flag records what was asked for, not what the driver confirmed. That is the safer direction, since at worst Dispose sends one redundant "on".

Dispose's behaviour for existing callers does not change. The device test that calls BackLightOn twice, BackLightNormal and then Dispose never touches the display, so screenNotOn stays false and Dispose does exactly what it did before. The Dbasic runtime uses only NetVersion, the backlight calls and GCCollect, none of which are affected.

The comment in Dispose currently lists the backlight requirement and the input panel. It has to gain the display restore, or it would become false. The header comment says the public ev and sf fields are codes for RunAppAtEvent and GetSpecialFolder, and it lists BackLightOn as the member whose state Dispose cleans up. Both statements need the new fields and the new remembered state added. The comment on the inData array gains a note that the third element is now the requested state, not a fixed 1.

Edge cases I have in mind: calling ScreenOff twice sends 4 twice and leaves the flag true, which is harmless. Calling ScreenOn after ScreenOff clears the flag, so Dispose sends nothing. A caller who changes vpOff to a number outside 1 to 4 gets the range check, not a silent wrong escape, and the internal restore in Dispose cannot be disturbed because it uses the constant. The exception for an invalid state is ArgumentOutOfRangeException, which a catch of Exception still catches, matching the way the rest of the class throws general exceptions for native failures.

A test should pin down that SetScreenPower rejects 0 and 5 with ArgumentOutOfRangeException whether or not the device supports the escape. On a supporting device, ScreenOff followed by Dispose should leave the display on. That can be observed by setting the private screenNotOn field through reflection the way the existing tests already clear sip. The test should also check that Dispose on an instance whose screen was never touched still completes without throwing, and that ScreenOn keeps throwing the same message on hardware without the escape.

@@ -3,9 +3,10 @@
  * a form application creates and later disposes. The constructor tries to create an InputPanel and
  * relays its EnabledChanged notifications through the SIPChanged event; if that fails, the panel
  * members return false or 0, or do nothing. Most members are independent single calls. BackLightOn
- * stores a power-requirement handle that BackLightNormal and Dispose release, and each clipboard
- * method opens and closes the clipboard around one read or write. The public ev and sf fields are
- * codes to pass to RunAppAtEvent and GetSpecialFolder.
+ * stores a power-requirement handle that BackLightNormal and Dispose release, SetScreenPower
+ * remembers whether it left the display in a state other than on so that Dispose can turn it back
+ * on, and each clipboard method opens and closes the clipboard around one read or write. The public
+ * ev, sf and vp fields are codes to pass to RunAppAtEvent, GetSpecialFolder and SetScreenPower.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +62,22 @@
         public int sfFonts = 0x14;
         public int sfWindows = 0x24;
         public int sfProgramFiles = 0x26;
+        /// <summary>
+        /// Display power states for SetScreenPower, in the order of the VIDEO_POWER_STATE values
+        /// that the SETPOWERMANAGEMENT escape expects.
+        /// </summary>
+        public int vpOn = VIDEO_POWER_ON;
+        public int vpStandBy = 2;
+        public int vpSuspend = 3;
+        public int vpOff = VIDEO_POWER_OFF;
 
         private const int SETPOWERMANAGEMENT = 6147;
         private const int QUERYESCSUPPORT = 8;
+        /// <summary>
+        /// Lowest and highest display power states that SetScreenPower accepts.
+        /// </summary>
+        private const int VIDEO_POWER_ON = 1;
+        private const int VIDEO_POWER_OFF = 4;
         private const byte KEYEVENTF_KEYUP = 2;
         private const int GMEM_FIXED = 0x0000;
         private const int LMEM_MOVEABLE = 0x0002;
@@ -90,6 +104,12 @@
         /// BackLightNormal tests it against zero before releasing and sets it back to zero.
         /// </summary>
         private IntPtr blHandle;
+
+        /// <summary>
+        /// True after SetScreenPower has sent a state other than VIDEO_POWER_ON; Dispose then
+        /// turns the display back on. Sending VIDEO_POWER_ON clears it.
+        /// </summary>
+        private bool screenNotOn;
 
         [DllImport("coredll.dll")]
         private static extern int SetForegroundWindow(int hWnd);
@@ -341,6 +361,20 @@
         public void ScreenOn()
         {
             // Turn the screen back on using ExtEsc
+            SetScreenPower(VIDEO_POWER_ON);
+        }
+
+        public void ScreenOff()
+        {
+            SetScreenPower(VIDEO_POWER_OFF);
+        }
+
+        public void SetScreenPower(int state)
+        {
+            // Only the four display power states are accepted; anything else is rejected before
+            // the display is touched.
+            if (state < VIDEO_POWER_ON || state > VIDEO_POWER_OFF)
+                throw new ArgumentOutOfRangeException("state", "Screen power state must be between 1 and 4.");
             IntPtr hDC = GetDC(IntPtr.Zero);
             // The query asks whether the SETPOWERMANAGEMENT escape is supported; a zero result
             // makes the method throw instead of sending the power request.
@@ -348,9 +382,10 @@
             if (ExtEscape(hDC, QUERYESCSUPPORT, Marshal.SizeOf(queriedEscape.GetType()), ref queriedEscape, 0, IntPtr.Zero) != IntPtr.Zero)
             {
                 // The first element is the structure's byte length, 3 × 4 = 12, which is also
-                // passed as the input size.
-                int[] inData = { (3 * Marshal.SizeOf(typeof(int))), 1, 1 };
+                // passed as the input size; the third is the requested power state.
+                int[] inData = { (3 * Marshal.SizeOf(typeof(int))), 1, state };
                 ExtEscape(hDC, SETPOWERMANAGEMENT, inData[0], inData, 0, IntPtr.Zero);
+                screenNotOn = (state != VIDEO_POWER_ON);
             }
             else
             {
@@ -405,9 +440,12 @@
 
         public void Dispose()
         {
-            // Disposal releases the backlight power requirement taken by BackLightOn, and the
-            // input panel.
+            // Disposal releases the backlight power requirement taken by BackLightOn, turns the
+            // display back on if SetScreenPower left it in another state, and releases the input
+            // panel.
             BackLightNormal();
+            if (screenNotOn)
+                SetScreenPower(VIDEO_POWER_ON);
             if (sip != null)
             {
                 ((InputPanel)sip).EnabledChanged -= new EventHandler(sip_EnabledChanged);
